When a round trip fails for one registry location, the failure does not say which location it was. When the long run of writes fails, it does not say which write broke. Both checks should report where they failed, so a handle leak or a broken root is quick to find.

WrittenValuesReadBackInEveryLocation loops over every QLocation value and makes five plain asserts per pass. If, say, the string read back under HKCURoot comes back as "default" instead of "text Ω", xunit reports only the expected and actual strings. Nothing tells me which pass of the foreach produced them, so I have to rerun under a debugger to learn which root is broken.

The 1100-write loop in MissingKeysAndValuesReadTheirDefaults has the same weakness. Its whole point is to prove that each Transfer releases its handles. If they leak, some write near the handle limit throws, and the test fails with that exception alone. The failing write number is exactly what I need, and it is lost.

For the location loop I could turn the test into a theory over the enum values, which would give per-location names in the runner. But that re-indents the whole body. Instead I wrap just the five asserts in a try/catch and rethrow a plain Exception whose message starts with the location, e.g. "Round trip failed for location HKCURoot: " followed by the original assert message. I keep the assert as the inner exception so no detail is lost. The asserts themselves stay exactly as strict as before.

For the write loop, each Transfer runs through Record.Exception. Assert.True(e == null, ...) then names the write and carries the captured message, so a throw on the 1024th pass reads "Write 1023 failed: " and then the cause. Passing `one` by ref inside the lambda is fine: it is a for variable, not a foreach one, and Write mode does not change it. When the write succeeds, e?.Message is null and the message string is never shown. The readback of 1099 afterwards still proves every write landed. The existing comments stay true, and no expected value or check is loosened.

@@ -46,11 +46,19 @@
                 r.Transfer("B", ref b2, false);
                 r.Transfer("C", ref c2, Color.White);
                 r.Transfer("L", ref list2, new[] { "x" });
-                Assert.Equal("text Ω", s2);
-                Assert.Equal(42, i2);
-                Assert.True(b2);
-                Assert.Equal(Color.FromArgb(1, 2, 3), c2);
-                Assert.Equal(new[] { "a", "b" }, list2);
+                // A failed assert names the location it failed for, since one test covers every root.
+                try
+                {
+                    Assert.Equal("text Ω", s2);
+                    Assert.Equal(42, i2);
+                    Assert.True(b2);
+                    Assert.Equal(Color.FromArgb(1, 2, 3), c2);
+                    Assert.Equal(new[] { "a", "b" }, list2);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Round trip failed for location " + location + ": " + e.Message, e);
+                }
             }
         }
 
@@ -73,8 +81,12 @@
             // No Section is set, so the values go straight under the maker and app key.
             QRegistry w = new QRegistry("Nobody", "Something") { Mode = QRegistry.QMode.Write };
             // each write closes its handles: more writes than the stand-in's 1024 handles
+            // A failing write reports its number, which shows where handles ran out.
             for (int one = 0; one < 1100; one++)
-                w.Transfer("One", ref one, 0);
+            {
+                Exception e = Record.Exception(() => w.Transfer("One", ref one, 0));
+                Assert.True(e == null, "Write " + one + " failed: " + e?.Message);
+            }
             // The last loop pass writes 1099, so reading "One" back proves every write of the loop
             // was stored; "Other" was never written and gives its default 9.
             r = new QRegistry("Nobody", "Something") { Mode = QRegistry.QMode.Read };
